A trigger used as a lever or wall switch can only push its effects one way. Using it again sets the lights to the same state, repeats the same door order, moves objects a further step and leaves the same objects shown or hidden. Designers need a per-trigger option, off by default, that makes uses alternate between doing and undoing those effects, with the animation alternating too. Eased objects should take return positions set by the designer. A trigger that is already opened starts with the undo. All other effects still run on every successful use.

Use applies its world changes in one fixed direction. The lights get enabled from a comparison of lumOnOff with OnOffSwitch.On, a door entry set to Open always calls StrictlyOpen, the moveTo entries always add addPosition, and the setActive and setInactive lists always receive true and false. None of these lines looks at whether the trigger has been used before. That suits a pressure plate that fires once, but not something the player pulls back and forth.

The effects fail in two different ways on a second use. Lights, doors and active flags simply repeat a state they already have, so the second pull does nothing useful. The moveTo objects are worse, because the offset accumulates. Take an object at (5, 1, 0) with an addPosition of (0, 2, 0): the first use puts it at y 3, the second at y 5 and the third at y 7, so a platform meant to go up and down climbs away.

The class already has the idea of turn-taking, but only for animation. Animate flips opened when openCloseFurniture is set, and its comment says that anything else stays opened after its first use. So there is a notion of being in the opened position, and what is missing is letting the other effects follow it. I want an option, reverseWhenOpened, that makes a use on an opened trigger run those effects backwards.

I considered tying this to openCloseFurniture itself, since that already alternates. I reject that because existing furniture with lights or moved objects attached would change behaviour without anyone asking for it, and scenes are probably built around the present results. A separate boolean that defaults to false keeps every trigger already placed as it is: the reverse flag is then always false, and each expression reduces to what it computes today.

I also considered a private counter or a second flag of its own. Two pieces of state could drift apart, with the animation showing the lever up while the effects think it is down. Using opened as the single source avoids that, provided Animate flips it for these triggers too, so its condition has to accept the new option as well as openCloseFurniture. The comment above Animate must then say that reversing triggers also open and close in turn.

Order matters here. Animate changes opened, so Use has to read the value before calling it and keep the answer in a local. The local also holds the direction steady for the rest of the call, even if another object reached along the way uses this trigger again. The read sits after the shop payment check, whose early return means that an unpaid use never reaches Animate and therefore does not consume a turn.

For the lights, comparing the existing boolean with the flag using inequality is enough. With lumOnOff at On and opened initially false, two uses today give enabled true and then true; with the option they give true and then false. With Off the pair is false and then true. DontChange still skips the loop completely, since the test around it is not touched.

Doors need a little more care, because OpenClose is not just a pair: the present chain has a final branch for whatever is neither Open nor Close, and that branch starts the door's Open coroutine. A small helper, Opposite, swaps Open and Close and returns anything else as it came. An entry that falls into the last branch therefore makes the same call on every use, which seems right because it names no direction that could be turned round.

The moveTo reversal subtracts the same offset instead of restoring a remembered position. That matches the relative nature of addPosition and respects anything else that has shifted the object in the meantime. The example object now goes to y 3, back to y 1 and up to y 3 again. Storing the starting position would snap the object back over other movement, and would need extra state for each element.

The goTo elements cannot be inverted the same way, because they carry only an absolute targetPos. I could read the object's current position before the first use, but I would have to check whether the GoTo component works in local or world space, and an object still easing would give a meaningless midpoint. Letting the designer fill a second GoToElement array, goToReverse, is explicit and reuses the existing type. If it is left empty, a reverse use sends nothing, and the objects keep the target of the previous use.

The active lists swap their values but keep their order. An object placed in both lists ends inactive today, because setInactive runs last, and on a reverse use it ends active, which is the proper opposite. A trigger that starts with opened already true begins with the reverse direction, and the tooltip should say so. A use that comes from unlocking or from a script counts as a turn like any other; the program has callers such as Arena and NPC that call Use directly, and their calls need no change. I still have to check whether code elsewhere sets opened or stops interaction once it is true, since that would affect the alternation.

Tests should pin the default first: with the option off, two uses leave a light set to On enabled and move an object by twice its offset. With it on, they should check the light going on and off, the object returning to its start, Open and Close swapping for a door, both active lists swapping, and goToReverse supplying the targets on the second use. A case starting with opened true should show the reverse coming first, and another should confirm that an unpaid shop use leaves the next direction alone.

@@ -28,6 +28,14 @@
     [Tooltip("Allume ou éteint les lumières \"lum\"")]
     [SerializeField]
     private OnOffSwitch lumOnOff;
+
+    [Tooltip("Une utilisation sur deux défait la précédente : \"lum\", \"openCloseDoors\", \"moveTo\", \"setActive\" et \"setInactive\" font l'inverse, et \"goToReverse\" remplace \"goTo\". Commence par l'inverse si \"opened\" est déjà vrai")]
+    [SerializeField]
+    private bool reverseWhenOpened;
+
+    [Tooltip("Positions de retour, utilisées à la place de \"goTo\" quand l'utilisation est inversée")]
+    [SerializeField]
+    private GoToElement[] goToReverse = new GoToElement[0];
 
     public virtual void Use(bool byNpc, bool atStart)
     {
@@ -105,6 +113,8 @@
                 return;
             }
         }
+        // Read before Animate, which changes opened for the next use.
+        bool reverse = reverseWhenOpened && opened;
         PlaySound(0);
         Animate();
         // The button is pushed in and the handle turned; Update eases them back.
@@ -120,7 +130,7 @@
         {
             for (int i = 0; i < lum.Length; i++)
             {
-                lum[i].enabled = lumOnOff == OnOffSwitch.On;
+                lum[i].enabled = (lumOnOff == OnOffSwitch.On) != reverse;
             }
         }
         if (doors != null)
@@ -137,11 +147,16 @@
         for (int k = 0; k < openCloseDoors.Length; k++)
         {
             Door door = openCloseDoors[k].door;
-            if (openCloseDoors[k].openClose == OpenClose.Open)
+            OpenClose openClose = openCloseDoors[k].openClose;
+            if (reverse)
+            {
+                openClose = Opposite(openClose);
+            }
+            if (openClose == OpenClose.Open)
             {
                 door.StrictlyOpen(true);
             }
-            else if (openCloseDoors[k].openClose == OpenClose.Close)
+            else if (openClose == OpenClose.Close)
             {
                 door.Close(true);
             }
@@ -248,17 +263,26 @@
         {
             sendNPCTo[i].Send();
         }
-        for (int i = 0; i < goTo.Length; i++)
+        // Without return positions, a reverse use leaves the goTo objects their last target.
+        GoToElement[] goToNow = reverse ? goToReverse : goTo;
+        for (int i = 0; i < goToNow.Length; i++)
         {
             // The GoTo component eases its object to the new position from its next Update.
-            goTo[i].sGoTo.targetPos = goTo[i].targetPos;
-            goTo[i].sGoTo.enabled = true;
+            goToNow[i].sGoTo.targetPos = goToNow[i].targetPos;
+            goToNow[i].sGoTo.enabled = true;
         }
         for (int i = 0; i < moveTo.Length; i++)
         {
             if ((bool)moveTo[i].trans)
             {
-                moveTo[i].trans.position += moveTo[i].addPosition;
+                if (reverse)
+                {
+                    moveTo[i].trans.position -= moveTo[i].addPosition;
+                }
+                else
+                {
+                    moveTo[i].trans.position += moveTo[i].addPosition;
+                }
             }
         }
         if (setActive != null)
@@ -267,7 +291,7 @@
             {
                 if ((bool)setActive[i])
                 {
-                    setActive[i].SetActive(true);
+                    setActive[i].SetActive(!reverse);
                 }
             }
         }
@@ -277,7 +301,7 @@
             {
                 if ((bool)setInactive[i])
                 {
-                    setInactive[i].SetActive(false);
+                    setInactive[i].SetActive(reverse);
                 }
             }
         }
@@ -364,9 +388,26 @@
     }
 
     /// <summary>
+    /// Swaps Open and Close for a reverse use. Any other value names no direction and is
+    /// returned as it is.
+    /// </summary>
+    private static OpenClose Opposite(OpenClose openClose)
+    {
+        if (openClose == OpenClose.Open)
+        {
+            return OpenClose.Close;
+        }
+        if (openClose == OpenClose.Close)
+        {
+            return OpenClose.Open;
+        }
+        return openClose;
+    }
+
+    /// <summary>
     /// Plays animTriggerIfNotOpen while not opened (when set), otherwise animTrigger, on this
-    /// object's animators or the root's with applyOnRoot. Furniture opens and closes in turn;
-    /// anything else stays opened after its first use.
+    /// object's animators or the root's with applyOnRoot. Furniture and triggers with
+    /// reverseWhenOpened open and close in turn; anything else stays opened after its first use.
     /// </summary>
     public virtual void Animate()
     {
@@ -382,7 +423,7 @@
         {
             triggerName = animTriggerIfNotOpen;
         }
-        if (openCloseFurniture)
+        if (openCloseFurniture || reverseWhenOpened)
         {
             opened = !opened;
         }
